The setup code for the wizard form reads like designer output, although it is maintained by hand. Type names are spelled out with full namespaces, every member access is prefixed, simple casts are wrapped in extra brackets, and banner comments only repeat a control's name. The constructor's summary even calls the method automatically generated, although initialisation is closed in a separate method, by hand. Please make this code read as ordinary hand-written C#, with comments that say where initialisation begins and ends. Behaviour, public members, property values and the order of the calls must all stay as they are.

The form is set up in two halves. InitializeComponent creates the wizard control, calls BeginInit on it, suspends the form's layout and then assigns a handful of properties. FinaliseComponentInit later calls EndInit and resumes layout. That split is deliberate, because pages are added in between: callers create the form, call AddWizardPage several times and then call FinaliseComponentInit. The usual designer pattern keeps both halves in one method, so this code has already been shaped by hand.

The text does not reflect that. The casts are written as ((System.ComponentModel.ISupportInitialize) (this.wizardControl)), the point and the two sizes carry the System.Drawing prefix, and this. sits in front of every member. Two three-line banners say only wizardControl and WizardControlForm, which the assignments beneath them already show. The one fact a reader really needs here, that BeginInit and SuspendLayout are left open on purpose, is not mentioned in the method at all. The constructor summary adds to the confusion by describing the method as automatically generated, which invites people to leave it alone or to expect a tool to look after it.

I want plain C# here: import System.ComponentModel and System.Drawing beside the existing System.Windows.Forms import, use the short type names, drop the redundant qualifier, and let blank lines separate the control's settings from the form's. The summary of InitializeComponent then says that initialisation and layout stay open until FinaliseComponentInit is called. The constructor summary has to change as well, since calling the method automatically generated would be plainly wrong afterwards.

An object initialiser looks tempting for the run of wizardControl assignments, but I reject it. It would set Location, Name, Size, SuppressParentFormCaptionSync and TabIndex before BeginInit runs, whereas today they are all set after it. A control that implements ISupportInitialize may treat those two moments differently, so the order has to hold. I also keep the cast to the interface instead of calling BeginInit directly on the control, because the direct call only compiles if the control exposes the method publicly, and the cast works either way.

I leave the AeroWizard prefix on the control's type. It is short, it says which library the control comes from, and the class already has a property called WizardControl next to a field called wizardControl. A bare type name would be legal C#, but it would put a third meaning on nearly the same word. Size has a similar overlap, since it is both a property and a type, but new Size(284, 261) can only refer to the type, so the short form is safe. No parameter or local in these methods hides a field, so removing this. cannot redirect any access.

Take a freshly constructed form. Under the present lines the wizard sits at (0, 0) with size 284 by 261, tab index 0 and SuppressParentFormCaptionSync set to false, and the form's client size is also assigned 284 by 261. The new lines assign the same values in the same sequence, with the wizard still added to Controls after ClientSize is set. For a caller that adds three pages and then calls FinaliseComponentInit, EndInit still runs first and ResumeLayout still receives false, so no immediate layout pass is forced.

The main trade-off concerns the visual designer. If someone opens the form there and saves it, the tool will probably rewrite InitializeComponent in its own style. It would probably also put the closing calls back into that method, which would already upset the present two-step arrangement. Keeping the generated look therefore protects nothing, and a summary that states the real contract is the better safeguard.

No caller should notice anything, because no signature, access level or value moves. A useful test would construct the form, check the wizard's location, name and tab index and its presence in Controls, then add a page and call FinaliseComponentInit without an exception. That pins down the values and the two-step sequence, which are the only things a slip in this rewrite could damage; a mistake in the imports would show up when compiling.

@@ -1,5 +1,7 @@
 namespace Talbenor.GisLink.Common.UI.WizardPageControls
 {
+    using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public class WizardControlForm : Form
@@ -7,7 +9,7 @@
         public AeroWizard.WizardControl wizardControl;
 
         /// <summary>
-        /// This constructor only calls an automatically generated method
+        /// This constructor only calls InitializeComponent, the method
         /// that initialises some of the derived wizard controls. 
         /// </summary>
         public WizardControlForm()
@@ -33,27 +35,24 @@
         }
 
         /// <summary>
-        /// This method initialises some of the wizard variables.
+        /// This method sets up the wizard and the form that holds it. Initialisation
+        /// and layout stay open until FinaliseComponentInit is called.
         /// </summary>
         private void InitializeComponent()
         {
-            this.wizardControl = new AeroWizard.WizardControl();
-            ((System.ComponentModel.ISupportInitialize) (this.wizardControl)).BeginInit();
-            this.SuspendLayout();
-            // 
-            // wizardControl
-            // 
-            this.wizardControl.Location = new System.Drawing.Point(0, 0);
-            this.wizardControl.Name = "wizardControl";
-            this.wizardControl.Size = new System.Drawing.Size(284, 261);
-            this.wizardControl.SuppressParentFormCaptionSync = false;
-            this.wizardControl.TabIndex = 0;
-            // 
-            // WizardControlForm
-            // 
-            this.ClientSize = new System.Drawing.Size(284, 261);
-            this.Controls.Add(this.wizardControl);
-            this.Name = "WizardControlForm";
+            wizardControl = new AeroWizard.WizardControl();
+            ((ISupportInitialize) wizardControl).BeginInit();
+            SuspendLayout();
+
+            wizardControl.Location = new Point(0, 0);
+            wizardControl.Name = "wizardControl";
+            wizardControl.Size = new Size(284, 261);
+            wizardControl.SuppressParentFormCaptionSync = false;
+            wizardControl.TabIndex = 0;
+
+            ClientSize = new Size(284, 261);
+            Controls.Add(wizardControl);
+            Name = "WizardControlForm";
         }
 
         /// <summary>
@@ -62,14 +61,14 @@
         /// </summary>
         public void FinaliseComponentInit()
         {
-            ((System.ComponentModel.ISupportInitialize) (this.wizardControl)).EndInit();
+            ((ISupportInitialize) wizardControl).EndInit();
             // Passing false resumes layout without forcing an immediate layout pass.
-            this.ResumeLayout(false);
+            ResumeLayout(false);
         }
 
         public void SuspendEventFiring()
         {
-            this.SuspendLayout();
+            SuspendLayout();
         }
     }
 }
